The mine grid has cells 1 to 25, but cell numbers that do not belong to it are not handled. Asking which ways lead on from a number outside that range, such as 0 or 26, returns directions as if it were a real cell. A dig reply for a cell that our copy of the grid lacks still announces that cell as opened, although nothing was opened.

Numbers outside the grid should give no directions. An unmatched dig reply should not trigger the mine refresh, should leave digging possible, and should lead to fresh mine info being requested. Results for real cells must stay as they are.

The weakness sits in two places that share one assumption: that every cell number reaching this class belongs to the grid. WhichWayCanPass assumes it of its argument, and the msgAckMine handler assumes it of the number in the reply. Neither checks, and both give a confident wrong answer when the assumption fails.

In WhichWayCanPass the edges are guarded by lists of excluded numbers: 1, 6, 11, 16 and 21 for left, 5, 10, 15, 20 and 25 for right, and the first and last rows for up and down. Those lists only name cells on the edge from the inside. A number beyond the edge is in none of them, so the only thing left to stop it is whether the neighbour happens to be in the list of unexploited cells.

Take index 0 with every cell still closed. The left test looks for -1 and fails, but the right test finds cell 1 and 0 is not excluded, so code 2 is added. Up looks for -5 and fails, while down finds cell 5 and adds code 4. The present result is [2, 4] for a cell that does not exist. Index 26 behaves the same way at the other end: 25 is to its left and 21 is above it, which gives [1, 3].

The icon code passes its own index into this method, and I expect that to be a real cell number in normal play. Zero is the obvious value for an index that has not been set yet, though, and the result is arrows drawn from nowhere instead of no arrows. An empty list is the right answer, because it is already what a cell with no closed neighbours produces and so callers have to cope with it. Throwing would turn a harmless question into a failure in the middle of drawing a view.

One early return on the range 1 to 25 would cure this, but it would put the size of the grid into the method once more, next to four conditions that already spell out its shape number by number. I prefer to state five columns and five rows once and derive both the range and the edges from that. Once the range is checked, index minus one is never negative, so its remainder and quotient by the column count are a proper column and row. The four tests then become: not in the first column, not in the last column, not in the first row, not in the last row.

That rewrite must not alter any valid result. Cell 5 has column 4 and row 0, so right and up are refused, left finds 4 and down finds 10, giving [1, 4] exactly as the comment's example says. Cell 13 has column 2 and row 2, so all four directions are open to it when its neighbours are closed, which is also what the excluded numbers allow today. The order of the codes stays left, right, up, down. The comment speaks of excluded indexes, so its wording has to follow.

The dig reply is the second half. The loop compares each entry's gridNum with the one in the reply and sets exploit when they match, but nothing records whether any entry matched. DelegateRefreshMine is then called regardless. Its own comment promises that the cell is marked exploited before handlers run, so that a handler querying the grid sees it as open. With no matching entry that promise is broken: a handler that trusts it gets a cell number the grid still does not know.

This is not purely theoretical. The field view checks whether lstMineGrid is null or empty before using it, so the program evidently allows for a grid without entries. If a reply for cell 7 arrives while the list is empty, the loop runs zero times and the present code still announces cell 7. With the new lines the loop leaves its flag false and the callback is not raised.

Simply skipping the callback would create a new problem. CanBtn is cleared when a dig starts and set again when that cell's reply arrives, and the setting probably happens as a consequence of this very callback. Suppress it and nothing would release the button, so the player could not dig again. The unmatched branch therefore has to set CanBtn to true itself. Setting it when it is already true does no harm, and the comment on the field needs to name this second place.

There is also the question of what to do with the grid. The server says it dug a cell that our copy does not hold, so the copy is out of date. I considered adding the reply's cell to the list, but that would patch one entry into a list whose other contents are equally doubtful. Requesting the mine info again is the simpler repair and uses a request that already exists for the daily reset. It cannot loop, since it is sent only from the dig reply, once per unmatched reply. Whether an open field view repaints when the fresh info arrives still has to be checked; skipping the callback at least keeps it from showing a cell as open that the grid does not have.

I leave the rest of the handler alone. The exploitCount and lastExploitGridNum values come from the server and remain correct whether or not our list has the cell, and the achievement refresh after the callback concerns the dig itself, which did happen. For a matching cell the sequence is unchanged: the flag is set first, then the callback runs if anyone has subscribed.

A test should pin down WhichWayCanPass for 0, 26 and a negative number such as -4, which today yields [4] through cell 1, and expect an empty list each time. It should compare all 25 valid cells against the old results on a fully closed grid, because a slip in the column or row arithmetic would show at the corners. For the dig reply it should cover a known cell, where the callback sees the cell open, and an unknown one, where no callback runs, CanBtn ends up true and exactly one mine info request goes out.

@@ -2,6 +2,8 @@
  * Keeps the client's copy of the mine, produce and compose state sent by the server, and answers
  * questions about the mine grid. Each Process overload replaces or patches m_MineInfo,
  * m_ProduceInfo or m_ComposeInfo as its reply arrives, and DailyReset requests all three again.
+ * A dig reply for a cell that lstMineGrid lacks also requests the mine info again, because the copy
+ * held here is then out of date.
  * The grid has cells numbered 1 to 25 in rows of five, and the queries read each cell's exploit
  * flag in lstMineGrid, so a mine info reply must be processed before they run. The static
  * delegates let views redraw after a dig, a level-up or an energy purchase.
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Called with the dug cell's grid number after that cell is marked exploited, so handlers that
-    /// query the grid already see it as open.
+    /// query the grid already see it as open. Not called when lstMineGrid lacks the dug cell, because
+    /// no cell is marked then.
     /// </summary>
     public static RefreshMineInfo DelegateRefreshMine;
 
@@ -46,10 +49,21 @@
 
     /// <summary>
     /// FarmFieldBoxIcon clears this when a dig starts and sets it again when that cell's reply
-    /// arrives, which blocks a second click in the meantime.
+    /// arrives, which blocks a second click in the meantime. Process(msgAckMine) sets it when
+    /// lstMineGrid lacks the reply's cell, because DelegateRefreshMine is not called then.
     /// </summary>
     public bool CanBtn = true;
 
+    /// <summary>
+    /// Shape of the mine grid. Cells are numbered row by row, starting at 1 in the top left corner
+    /// and ending at GridCellCount in the bottom right corner.
+    /// </summary>
+    private const int GridColumns = 5;
+
+    private const int GridRows = 5;
+
+    private const int GridCellCount = GridColumns * GridRows;
+
 
     /// <summary>
     /// Returns true as soon as any cell is exploited, so it is false only before the first dig.
@@ -82,15 +96,22 @@
 
     /// <summary>
     /// Returns direction codes for unexploited neighbours: 1 left, 2 right, 3 up, 4 down, matching
-    /// the arrows in ShowArr. The excluded indexes stop a step from wrapping past a row edge or
+    /// the arrows in ShowArr. The column and row checks stop a step from wrapping past a row edge or
     /// leaving the top or bottom row. Example: cell 5 with all neighbours unexploited gives code 1
     /// for cell 4, skips 6 because 5 ends a row, skips up because 5 is in the top row, and gives
-    /// code 4 for cell 10, so the result is [1, 4].
+    /// code 4 for cell 10, so the result is [1, 4]. An index outside the grid gives an empty list.
     /// </summary>
     public List<int> WhichWayCanPass(int index)
     {
         List<int> wayPoint = new List<int>();
 
+        // Numbers just outside the grid, such as 0 or 26, would otherwise find real cells next to
+        // them.
+        if (index < 1 || index > GridCellCount)
+        {
+            return wayPoint;
+        }
+
         List<int> list = new List<int>();
 
         foreach (var child in m_MineInfo.lstMineGrid)
@@ -101,23 +122,27 @@
             }
         }
 
-        if (list.Contains(index - 1)
-            && index != 1 && index != 6 && index != 11 && index != 16 && index != 21) 
+        // Both count from 0, so cell 1 is column 0 of row 0.
+        int column = (index - 1) % GridColumns;
+        int row = (index - 1) / GridColumns;
+
+        if (column > 0
+            && list.Contains(index - 1))
         {
             wayPoint.Add(1);
         }
-        if (list.Contains(index + 1)
-            && index != 5 && index != 10 && index != 15 && index != 20 && index != 25) 
+        if (column < GridColumns - 1
+            && list.Contains(index + 1))
         {
             wayPoint.Add(2);
         }
-        if (list.Contains(index - 5)
-            && index != 1 && index != 2 && index != 3 && index != 4 && index != 5)
+        if (row > 0
+            && list.Contains(index - GridColumns))
         {
             wayPoint.Add(3);
         }
-        if (list.Contains(index + 5)
-            && index != 21 && index != 22 && index != 23 && index != 24 && index != 25) 
+        if (row < GridRows - 1
+            && list.Contains(index + GridColumns))
         {
             wayPoint.Add(4);
         }
@@ -154,15 +179,24 @@
         m_MineInfo.lastExploitGridNum = msg.lastExploitGridNum;
 
         // Only the dug cell's exploit flag is patched; its other list fields stay as they were.
+        bool marked = false;
         for (int i = 0; i < m_MineInfo.lstMineGrid.Count; i++)
         {
             if (m_MineInfo.lstMineGrid[i].gridNum == msg.mineGrid.gridNum)
             {
                 m_MineInfo.lstMineGrid[i].exploit = true;
-            }
-        }
-
-        if(DelegateRefreshMine != null)
+                marked = true;
+            }
+        }
+
+        if (!marked)
+        {
+            // The server dug a cell this copy of the grid does not hold. No handler runs to release
+            // the button, so it is released here, and the whole grid is requested again.
+            CanBtn = true;
+            NetMsg.Instance.SendmsgReqMineInfo();
+        }
+        else if (DelegateRefreshMine != null)
         {
             DelegateRefreshMine(((int)msg.mineGrid.gridNum));
         }
